The release popup shows the list of components that are about to be released and tracks a selected row, but the user cannot take anything out of that list, and the release button ignores the list entirely: with a name filled in and release allowed, it is enabled even when there is nothing to release. Users need a way to drop an item from the release list from inside the popup. Hosts that want it should also be able to have the release button stay disabled while the list is empty. Hosts that do not opt in must see the button behave exactly as it does now.

Today the view model holds a `ReleaseItems` collection and a `SelectedRow`, yet neither affects anything else. `SelectedRow` is a plain field wrapper whose setter raises no notification, and the `ReleaseItems` setter only calls `SetProperty`. The release button's state comes from the same rule written out twice, once in the `ReleaseName` setter and once in the `AllowRelease` setter: `AllowRelease && ReleaseName != null && ReleaseName.Length > 0`. The popup binds straight to this instance, so whatever it shows for the list is read-only in practice, and the button can light up over an empty list.

So two things are missing, and they serve one purpose: letting the user shape the release list from the popup and keeping the release button honest about that list. The first is a command that removes the selected row from `ReleaseItems`. The second is an opt-in rule that the release button needs at least one item. Removing items makes an empty list much more likely, and that is why the two belong together.

I make the item rule opt-in instead of always on. `releaseItems` starts as an empty collection, and I cannot be sure every host fills it before the popup opens. If the rule were unconditional, a host that never populates the list would suddenly find its release button disabled. A `RequireReleaseItems` flag, false by default, keeps today's behaviour for everyone else. Setting it recomputes the button, just as setting the name or `AllowRelease` does.

The duplicated if/else in the two setters is the natural place to put the new condition, but a third copy would make the rule easy to get out of step. I collapse it into one private `UpdateEnableReleaseButton` that computes `AllowRelease && hasName && hasItems`. Here `hasName` is exactly the old non-null, non-empty test. `hasItems` is true when the rule is off, and otherwise requires a non-null `ReleaseItems` with `Count > 0`. With the flag off this gives the same value as the old if/else for every name and `AllowRelease` combination, because `hasItems` is simply true. `ReleaseName` and `AllowRelease` still call `SetProperty` first and then recompute, so the check still reads the new value.

List changes must feed into this, and I want to avoid surprises when the flag is off. `ObservableCollection` raises `CollectionChanged`, so the constructor subscribes to the initial collection. The `ReleaseItems` setter moves the subscription from the old collection to the new one, but only when `SetProperty` reports an actual change, which prevents a double subscription when the same instance is assigned again. Both the handler and the setter call `UpdateEnableReleaseButton` only while `RequireReleaseItems` is on.

That matters. The field starts with `enableReleaseButton = true` while `releaseName` is still null. If I recomputed unconditionally on every list change, a host that merely fills the list before the user types a name would see the button flip to false earlier than it does today. Guarding the recomputation keeps the off-by-default path identical.

A null assignment to `ReleaseItems` is tolerated. The old collection is unsubscribed, nothing new is subscribed, and with the rule on the button becomes disabled because `hasItems` is false. The remove command's CanExecute also checks for null, so a null list never throws through the command.

The removal command is a parameterless `DelegateCommand`, like `OpenReleaseModalCommand`, because the row comes from `SelectedRow`, which the popup already binds. CanExecute requires a non-null `SelectedRow` that is still contained in `ReleaseItems`. The contains check means a stale selection left over from a replaced list cannot remove anything. Execute checks the same condition again, because `Execute` can be called directly without going through CanExecute. It then removes the row and clears `SelectedRow`, so a second click does nothing instead of acting on an object that is no longer in the list.

For the button's enabled state to follow the selection, `SelectedRow` has to notify. I change its setter to use `SetProperty` and, when the value actually changes, call `RaiseCanExecuteChanged` on the removal command. This is a visible difference: `SelectedRow` now raises `PropertyChanged`. That is harmless for bindings and is what a TwoWay selection binding expects anyway. I replace its doc comment, which says the setter raises no notification, because it would now be false.

The collection handler also raises `RaiseCanExecuteChanged` on the removal command. Adding or removing items can change whether the current selection is still in the list. The `ReleaseItems` setter does the same after swapping collections. Reaching the command through its property creates it lazily, as the other command properties already do, so that call is safe even before anything has bound to it.

I considered clearing `SelectedRow` inside the collection handler whenever the selected item disappears. I decided against it. A host that rebuilds the list with Clear-then-Add would get its selection wiped and see extra `PropertyChanged` traffic. The contains check in CanExecute already covers a stale selection without that side effect.

Worked examples. Take a name of "R1", `AllowRelease` true and an empty `ReleaseItems`. Today `EnableReleaseButton` is true. With the new lines and the flag left off it is still true. With `RequireReleaseItems` set to true it becomes false. Adding one component then raises `CollectionChanged`, which recomputes and gives true. Selecting that component makes the removal command executable. Executing it removes the item, clears the selection, and the recomputation gives false again. For a second example, set the flag on, leave the name null and add items: the button stays false, because the name condition still has to hold.

The documentation has to match. The header comment says `EnableReleaseButton` is recomputed whenever `ReleaseName` or `AllowRelease` is set. I extend it to cover `RequireReleaseItems` and list changes while the rule is on, and mention that the selected row can be taken out. The `ReleaseName` and `AllowRelease` doc comments describe the rule, so I reword them to include the optional item condition. The "R1" and null-or-empty examples stay, since they remain true with the flag off. The only new import is `System.Collections.Specialized` for `NotifyCollectionChangedEventArgs`, and `SetProperty` returning bool is already part of Prism's `BindableBase`.

Tests should pin down several things. With the flag off, the button depends only on name and `AllowRelease`, including across list changes and after replacing `ReleaseItems`. With the flag on, an empty list disables and a non-empty one enables, both for in-place changes and for a replaced collection, and the old collection no longer drives the state after replacement. For the removal command: CanExecute is false with no selection, false for a row not in the list, and true for a contained row; executing it removes the row and nulls `SelectedRow`. Finally, `SelectedRow` raises `PropertyChanged` and the command raises `CanExecuteChanged` when the selection changes.

@@ -2,7 +2,9 @@
  * Drives the release popup, which uses this view model as its own data context, so the form's
  * fields and commands bind here directly. Opening sets ReleaseModalVisibility and shows a modal,
  * topmost ReleasePopup, whose Closed event calls the close handler. EnableReleaseButton is
- * recomputed whenever ReleaseName or AllowRelease is set. The two attach commands turn
+ * recomputed whenever ReleaseName, AllowRelease or RequireReleaseItems is set, and, while
+ * RequireReleaseItems is on, whenever the release list changes. The selected row can be taken
+ * out of the release list before releasing. The two attach commands turn
  * checkbox-style bool? parameters into plain flags. If opening fails, the error is logged, the
  * window is closed if still active, and the exception is rethrown wrapped.
  */
@@ -18,6 +20,7 @@
 using Prism.Mvvm;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Controls;
 using Unity;
 
@@ -52,19 +55,30 @@
         private bool isReleaseButtonEnabled = true;
         private bool enableReleaseButton = true;
         private bool allowRelease = true;
+        private bool requireReleaseItems = false;
+
+        private DelegateCommand removeSelectedItemCommand;
 
         public TreeViewReleaseButtonViewModel()
         {
             Logger = LogManager.GetCurrentClassLogger();
-        }
-
-        /// <summary>
-        /// Unlike the other properties, setting this raises no change notification.
+            releaseItems.CollectionChanged += ReleaseItems_CollectionChanged;
+        }
+
+        /// <summary>
+        /// The row picked in the release list. Changing it raises change notification and
+        /// re-evaluates whether RemoveSelectedItemCommand can run.
         /// </summary>
         public IComponent SelectedRow
         {
             get { return this.selectedRow; }
-            set { this.selectedRow = value; }
+            set
+            {
+                if (SetProperty(ref this.selectedRow, value))
+                {
+                    RemoveSelectedItemCommand.RaiseCanExecuteChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -73,7 +87,26 @@
         public ObservableCollection<IComponent> ReleaseItems
         {
             get { return this.releaseItems; }
-            set { SetProperty(ref releaseItems, value); }
+            set
+            {
+                var previousItems = releaseItems;
+                if (SetProperty(ref releaseItems, value))
+                {
+                    if (previousItems != null)
+                    {
+                        previousItems.CollectionChanged -= ReleaseItems_CollectionChanged;
+                    }
+                    if (releaseItems != null)
+                    {
+                        releaseItems.CollectionChanged += ReleaseItems_CollectionChanged;
+                    }
+                    if (RequireReleaseItems)
+                    {
+                        UpdateEnableReleaseButton();
+                    }
+                    RemoveSelectedItemCommand.RaiseCanExecuteChanged();
+                }
+            }
         }
 
         public bool IsReleaseButtonEnabled
@@ -107,8 +140,8 @@
         }
         /// <summary>
         /// SetProperty runs first, so the check below reads the new name. The release button needs
-        /// AllowRelease plus a non-empty name: "R1" with AllowRelease true enables it, while null
-        /// or "" disables it.
+        /// AllowRelease plus a non-empty name (and, when RequireReleaseItems is on, at least one
+        /// release item): "R1" with AllowRelease true enables it, while null or "" disables it.
         /// </summary>
         public string ReleaseName
         {
@@ -116,39 +149,47 @@
             set
             {
                 SetProperty(ref releaseName, value);
-
-                if (AllowRelease && ReleaseName != null && ReleaseName.Length > 0)
+                UpdateEnableReleaseButton();
+            }
+        }
+
+        /// <summary>
+        /// Applies the same rule as ReleaseName, so EnableReleaseButton stays consistent with all
+        /// inputs whichever one changes. Setting AllowRelease to false disables the button whatever
+        /// the name.
+        /// </summary>
+        public bool AllowRelease
+        {
+            get { return allowRelease; }
+            set
+            {
+                SetProperty(ref allowRelease, value);
+                UpdateEnableReleaseButton();
+            }
+        }
+
+        /// <summary>
+        /// When true, the release button also needs at least one entry in ReleaseItems. Off by
+        /// default, so the button then depends only on AllowRelease and ReleaseName.
+        /// </summary>
+        public bool RequireReleaseItems
+        {
+            get { return requireReleaseItems; }
+            set
+            {
+                if (SetProperty(ref requireReleaseItems, value))
                 {
-                    EnableReleaseButton = true;
+                    UpdateEnableReleaseButton();
                 }
-                else
-                {
-                    EnableReleaseButton = false;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Applies the same rule as ReleaseName, so EnableReleaseButton stays consistent with both
-        /// values whichever one changes. Setting AllowRelease to false disables the button whatever
-        /// the name.
-        /// </summary>
-        public bool AllowRelease
-        {
-            get { return allowRelease; }
-            set
-            {
-                SetProperty(ref allowRelease, value);
-
-                if (AllowRelease && ReleaseName != null && ReleaseName.Length > 0)
-                {
-                    EnableReleaseButton = true;
-                }
-                else
-                {
-                    EnableReleaseButton = false;
-                }
-            }
+            }
+        }
+
+        private void UpdateEnableReleaseButton()
+        {
+            bool hasName = ReleaseName != null && ReleaseName.Length > 0;
+            bool hasItems = !RequireReleaseItems || (ReleaseItems != null && ReleaseItems.Count > 0);
+
+            EnableReleaseButton = AllowRelease && hasName && hasItems;
         }
 
         public DelegateCommand<bool?> AttachDocumentsCommand
@@ -188,6 +229,43 @@
         {
             get => areDocumentsAttached;
             set => SetProperty(ref areDocumentsAttached, value);
+        }
+
+        /// <summary>
+        /// Removes SelectedRow from ReleaseItems. Runs only while the selected row is still part
+        /// of the release list.
+        /// </summary>
+        public DelegateCommand RemoveSelectedItemCommand
+        {
+            get
+            {
+                return removeSelectedItemCommand ?? (removeSelectedItemCommand = new DelegateCommand(ExecuteRemoveSelectedItemCommand, CanExecuteRemoveSelectedItemCommand));
+            }
+        }
+
+        private bool CanExecuteRemoveSelectedItemCommand()
+        {
+            return SelectedRow != null && ReleaseItems != null && ReleaseItems.Contains(SelectedRow);
+        }
+
+        private void ExecuteRemoveSelectedItemCommand()
+        {
+            if (!CanExecuteRemoveSelectedItemCommand())
+            {
+                return;
+            }
+
+            ReleaseItems.Remove(SelectedRow);
+            SelectedRow = null;
+        }
+
+        private void ReleaseItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (RequireReleaseItems)
+            {
+                UpdateEnableReleaseButton();
+            }
+            RemoveSelectedItemCommand.RaiseCanExecuteChanged();
         }
 
         public DelegateCommand OpenReleaseModalCommand
